Font names that carry a bold or italic marker often yield a damaged family name. Text such as "Arial -" before the marker leaves a trailing space, "Arial (W1)" loses its closing bracket, and a marker at the very start leaves no family at all. Separately, a character category whose own font name is empty overwrites a usable name with nothing. Rendering should look up a clean, non-empty family: stray spaces and punctuation gone, matched brackets kept, the full name used when nothing precedes the marker, and empty category names ignored. Names that already resolve cleanly must keep their result.

Both problems end in the same place: a font is asked for under a name that no installed family has. One arises where a style marker is cut out of the font name, the other where a character category picks among the name variants of the format. I treat them together because the wanted result is one thing, a family name that is worth looking up.

In the marker branches, the text before the marker is trimmed of whitespace once, and then at most one punctuation character is removed from the end and one from the start. The order matters. Whitespace is trimmed before the punctuation goes, so whatever space stood next to that punctuation character is exposed afterwards and nothing removes it again.

Take a bold name whose text before the marker is "Arial - ". Trim gives "Arial -", the last character is punctuation, and the removal leaves "Arial " with a space at its end. That string goes to ResolveFont as the family. With the new cleaning, the end of the text is examined repeatedly: the space goes, then the hyphen, then the space before it, and "Arial" is what remains.

The second fault is that the present check treats every punctuation character as debris. A family written as "Arial (W1)" before the marker ends in a closing bracket, which is punctuation, so the present lines hand over "Arial (W1" with an open bracket. That bracket is part of the name. The cleaning therefore has to tell a bracket that belongs to a pair inside the name from one left over by the surrounding text.

My rule is that an end character is loose if it is whitespace, or if it is punctuation without a bracket partner in the remaining text. There is one more case: when the partner is the opposite end, the pair merely wraps the whole text and both sides go. So "(Arial)" still becomes "Arial", exactly as it does now, while "Arial (W1)" is left alone. The existing comment's example, "(Arial,", also still ends as "Arial".

Finding the partner needs a nesting count rather than a plain search for the nearest opposite bracket. For "(Arial (W1))" the last bracket pairs with the first one, so it is stripped; in the shortened text the new last bracket pairs with the inner one and stays, and the leading bracket no longer has a partner and goes. The outcome is "Arial (W1)". A nearest-match search would pair the wrong brackets here and keep the wrapper.

A simpler option would be to call Trim again after the present removals. That cures "Arial - " but not the lost bracket, nor two punctuation characters in a row, and it would have to be written in both branches. The two branches already hold the same steps under the variables b and c, so putting the rule in one shared place keeps bold and italic from drifting apart. The marker tests and the way each branch finds its position stay as they are.

The third marker case is a name with nothing before the marker, or nothing but punctuation. Today the empty string is passed to ResolveFont as the family. The present length checks only keep the indexing safe; they don't offer another name. I fall back to the complete font name, cleaned by the same rule, and if even that is made only of separators, to the font name exactly as given. The style flag is still added as before.

I considered taking the text after the marker in that situation. It is tempting for a name with the marker first and a family second, but the marker can also be the beginning of a longer word that is itself the family, and cutting there would invent a fragment. The complete name is the safer candidate. Whether a font is installed under it is for ResolveFont to sort out, and since it already receives the full name as its second argument, it probably copes with such names.

On the category side, the name starts out as the one chosen from the font type hint. The far-east and complex-script cases then assign their variant unconditionally, and the remaining case does so whenever IdctHint is off. None of the three looks at whether the variant holds anything. If the hint gives "Arial" and the far-east name is an empty string, the name becomes the empty string and "Arial" is lost; with the new lines it stays "Arial".

The same preference applies one step earlier. If the hint itself yields no name, the format's plain font name takes its place before the category is considered. A category variant that does hold text still wins over both, so a far-east name of "SimSun" next to a hint name of "Arial" gives "SimSun" now and afterwards. If every source is empty, the name is still empty, and what happens then is left to the later font creation.

Callers will notice only different fonts, never a different signature. Some runs that so far probably came out in a substitute family can now come out in the named one, and because glyph widths differ between families, line breaks may move for them. That is the purpose of the change, but it is worth knowing when page layouts are compared. No public or internal method changes its name or parameters.

One thing I deliberately leave alone is a name that carries both markers. The bold branch returns before the italic test is reached, so such a name gets only Bold added there. Joining the two styles is a separate decision about appearance, while this work is about which family is looked up. The comments that promise at most one removed punctuation character, and that Ascii always keeps the hint-based name, do need to be brought in line.

Tests should pin the cleaning through both marker branches: "Arial - " and "(Arial," giving "Arial", "Arial (W1)" surviving whole, "(Arial)" losing its wrapper, and a leading marker giving the full name. For the categories, each of the three needs one case with an empty variant, which keeps the hint name, and one with a filled variant, which replaces it. A format whose hint yields nothing should fall to its plain font name.

@@ -3,8 +3,9 @@
  * starts at a text range and ends with a font. The text-range overloads reject null, fill in the
  * range's own character format and a bounds rectangle, and pass false on to a four-argument
  * overload. The category overload reads name, size, style and name variants from the format, then
- * adjusts style and name before the final font is built. The string-based method derives bold or
- * italic from markers inside the font name.
+ * adjusts style and name before the final font is built; an empty name variant does not replace a
+ * usable name. The string-based method derives bold or italic from markers inside the font name and
+ * cleans the text before the marker into a family name.
  */
 using System;
 using System.Drawing;
@@ -36,21 +37,13 @@
             }
 
             // When the marker is present, Bold is added, and the family name is the text before
-            // the marker, trimmed, with at most one punctuation character removed from each end.
-            // Example: "(Arial," becomes "(Arial" and then "Arial".
+            // the marker, without loose whitespace and punctuation at its ends.
+            // Example: "(Arial," becomes "Arial", and "Arial (W1) -" becomes "Arial (W1)".
             if (name.Contains(BookmarkStart.b("ڥ", 9)))
             {
                 style |= FontStyle.Bold;
                 string b = fontName.Substring(0, name.IndexOf(BookmarkStart.b("ڟ", 9))).Trim();
-                if (b.Length > 0 && char.IsPunctuation(b[b.Length - 1]))
-                {
-                    b = b.Substring(0, b.Length - 1);
-                }
-                if (b.Length > 0 && char.IsPunctuation(b[0]))
-                {
-                    b = b.Substring(1, b.Length - 1);
-                }
-                return ResolveFont(b, fontName, size, style);
+                return ResolveFont(CleanFamilyName(b, fontName), fontName, size, style);
             }
 
             // Same handling as the bold branch, but Italic is added.
@@ -58,15 +51,7 @@
             {
                 style |= FontStyle.Italic;
                 string c = fontName.Substring(0, name.IndexOf(BookmarkStart.b("", 9))).Trim();
-                if (c.Length > 0 && char.IsPunctuation(c[c.Length - 1]))
-                {
-                    c = c.Substring(0, c.Length - 1);
-                }
-                if (c.Length > 0 && char.IsPunctuation(c[0]))
-                {
-                    c = c.Substring(1, c.Length - 1);
-                }
-                return ResolveFont(c, fontName, size, style);
+                return ResolveFont(CleanFamilyName(c, fontName), fontName, size, style);
             }
 
             // An empty name falls back to a fixed default name instead of being passed to
@@ -86,7 +71,101 @@
         }
 
         /// <summary>
-        /// Uses the Ascii category, so the hint-based font name below is kept.
+        /// Turns the text before a style marker into a family name. When nothing usable stands
+        /// before the marker, the whole font name is used instead.
+        /// </summary>
+        private static string CleanFamilyName(string family, string fontName)
+        {
+            string cleaned = TrimSeparators(family);
+            if (cleaned.Length == 0)
+            {
+                cleaned = TrimSeparators(fontName);
+            }
+            return cleaned.Length > 0 ? cleaned : fontName;
+        }
+
+        /// <summary>
+        /// Removes loose whitespace and punctuation from both ends of the text.
+        /// </summary>
+        private static string TrimSeparators(string text)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end)
+            {
+                if (IsLooseSeparator(text, end, start, end))
+                {
+                    end--;
+                }
+                else if (IsLooseSeparator(text, start, start, end))
+                {
+                    start++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tests the character at one end of the range. A bracket whose partner lies inside the
+        /// range belongs to the name; a pair that wraps the whole range does not.
+        /// </summary>
+        private static bool IsLooseSeparator(string text, int index, int start, int end)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                return true;
+            }
+            if (!char.IsPunctuation(text[index]))
+            {
+                return false;
+            }
+
+            int partner = FindBracketPartner(text, index, start, end);
+            return partner < 0 || Math.Abs(partner - index) == end - start;
+        }
+
+        /// <summary>
+        /// Returns the position of the matching bracket within the range, or -1 when the character
+        /// is no bracket or has no partner there.
+        /// </summary>
+        private static int FindBracketPartner(string text, int index, int start, int end)
+        {
+            const string opening = "([{";
+            const string closing = ")]}";
+
+            char bracket = text[index];
+            bool isOpening = opening.IndexOf(bracket) >= 0;
+            int kind = isOpening ? opening.IndexOf(bracket) : closing.IndexOf(bracket);
+            if (kind < 0)
+            {
+                return -1;
+            }
+
+            char partner = isOpening ? closing[kind] : opening[kind];
+            int step = isOpening ? 1 : -1;
+            int depth = 0;
+            for (int i = index; i >= start && i <= end; i += step)
+            {
+                if (text[i] == bracket)
+                {
+                    depth++;
+                }
+                else if (text[i] == partner && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses the Ascii category, so the hint-based font name below is kept, or the plain font
+        /// name when the hint gives none.
         /// </summary>
         internal __ndf9c5f253ebabc29df565b46 ᜂ(CharacterFormat format)
         {
@@ -106,22 +185,22 @@
             FontStyle style = _rect.ᜂ();
             FontTypeHint _hint = obFormat.GetFontTypeHint();
 
-            string _text = ᜀ(obFormat, _hint);
-
-            // Ascii keeps the hint-based name. Other switches to the non-far-east name only when
-            // IdctHint is off.
+            string _text = PreferName(ᜀ(obFormat, _hint), obFormat.GetFontName());
+
+            // Ascii keeps the name chosen above. Other switches to the non-far-east name only when
+            // IdctHint is off. An empty category name leaves the name above in place.
             switch (category)
             {
                 case CharacterCategory.FarEast:
-                    _text = obFormat.GetFontNameFarEast();
+                    _text = PreferName(obFormat.GetFontNameFarEast(), _text);
                     break;
                 case CharacterCategory.ComplexScript:
-                    _text = obFormat.GetFontNameBidi();
+                    _text = PreferName(obFormat.GetFontNameBidi(), _text);
                     break;
                 case CharacterCategory.Other:
                     if (!format.IdctHint)
                     {
-                        _text = obFormat.GetFontNameNonFarEast();
+                        _text = PreferName(obFormat.GetFontNameNonFarEast(), _text);
                     }
                     break;
             }
@@ -177,6 +256,15 @@
 
             return _rect;
         }
+
+        /// <summary>
+        /// Returns the preferred font name, or the fallback when the preferred one is empty.
+        /// </summary>
+        private static string PreferName(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
         internal __ndf9c5f253ebabc29df565b46 ᜂ(TextRange textRange)
         {
             if (textRange == null)
